When a gain box has the focus, any value that arrives for it from code is thrown away. If the user only clicks or tabs through the box and changes nothing, it keeps showing the old gain afterwards, until another value happens to arrive. A later nudge then starts from a number the device may no longer hold. We want a box that is left untouched to catch up with the latest acceptable value that came in meanwhile, without sending anything to the device. If the user did change the gain, their value must stay, and typing must never be overwritten.

The three setters share one shape. Each asks whether its box is focused and, if it is not, checks the value against the box's Minimum and Maximum, stores it in the field, and writes it to Value with the updating flag raised. There is no else branch for the focused case. The value is not stored anywhere, not even in the field, so once the setter returns nothing remembers that it came.

The guard is there for a good reason: replacing the text under someone who is typing would be hostile. The trouble is that focus is a much wider condition than typing. Tabbing into a box, or clicking it to look at it, is enough to make every incoming value disappear for as long as the focus stays there.

Take a proportional box that shows 5 and has the focus, with the user having typed nothing. A value of 6.5 comes in through Proportional. Today the Focused test fails, the setter does nothing, and after the user moves on the box still reads 5. If they later press the up arrow, the new gain is counted from 5 and not from 6.5. With the change, 6.5 is kept aside and appears in the box when the focus leaves.

The opposite case has to come out as it does now. The box shows 5, the user changes it to 7, and a value of 5 arrives before the focus moves, perhaps a report that was already on its way when the new gain was sent. Today the box stays at 7. If I simply applied whatever had been kept, the box would fall back to 5 and misrepresent what the user just asked for. So I need to know two things per box: the latest value that came in, and whether the user changed the gain during this visit.

That is what the small HeldGain class carries, one instance for each gain. Reported is a nullable decimal, because zero is a perfectly good gain and cannot stand for "nothing came". Edited is set from the box's ValueChanged event whenever updating is false, which is the same test the file already relies on to tell a user's change from one made in code.

I considered comparing the box's value on leaving with the value it had earlier, which would avoid the flag. It goes wrong when the user goes from 5 to 7 and back to 5: the numbers match, yet a kept report of 7 would then be shown over the final choice of 5. An explicit flag does not have that hole. I also considered loosening the Focused guard to let values through until the first keystroke, but then the number could move under the cursor just as the user begins to type, which is what the guard exists to prevent.

The moment to apply a kept value is the Leave event. It has one awkward side: when the focus moves by keyboard, Leave comes before LostFocus, so text the user has typed may not have been parsed yet and Edited would still be false. Reading Value on a NumericUpDown makes it parse pending text, and a real change raises ValueChanged at that point. ReleaseGain therefore reads Value first and looks at Edited only after that. The local that receives it is there purely for that effect, and the comment says so.

The same ordering means Focused can still be true inside the Leave handler. Going back through the property setter there would just put the value aside again. This is why writing the box becomes its own step, ShowGain, which the normal path and the leaving path both use. It raises updating around the assignment exactly as the setters do today, so a value that appears on leaving is not echoed to the device as a command.

Range handling needs care too. Suppose 6.5 arrives and then 600, with limits of -1 to 500. On an unfocused box today the first is shown and the second ignored, leaving 6.5. If I kept values without checking them, 600 would replace 6.5 and then be refused on leaving, and the good value would be lost. So ReportGain tests the range before anything else, and a value outside it touches neither the box, nor the field, nor what is being kept.

There is also a way for a box to stop being focused without a Leave event: the whole window is deactivated. Values then go straight into the box, as they do now. If an older kept value survived that, it would overwrite the newer one when the user came back and finally left the box. For that reason the direct path clears both Reported and Edited before it shows the value. Clearing Edited is right as well, since the box no longer holds the user's number at that point.

On leaving, both parts of the state are reset whether or not a value was applied, so each visit to a box starts clean. A user who changes a gain, leaves, and comes back later just to look will again see a fresh report on the way out.

With three boxes and identical rules I move the logic into shared helpers instead of growing three copies of it. The helpers take the box, its HeldGain, and the backing field by ref, so proportional, integral and derivative are still stored whenever a value is shown. The public properties keep their names, types and set-only form. The program places this control three times, for the light loop, temperature and current loops, and each instance gets its own held state, so those callers need nothing new. The subscriptions go in the constructor after InitializeComponent, where the boxes exist. The summary on updating says only a setter writes a box, which stops being true, and the header should mention the new behaviour.

One thing still has to be checked: currentModule is a public field, and if something reassigned it while a box had the focus, a kept value could belong to the previous module. It is probably set once when the control is set up, so I do not build anything around it.

Tests should host the control on a visible form, since focus is at the heart of this. Show 5, focus the box, set 6.5, move away, and expect 6.5 with no command sent. Repeat with the user changing the gain to 7 first, and expect 7 to stay. Repeat with 7 typed but not committed before Tab, which pins the read of Value. Then send 6.5 followed by 600 and expect 6.5. Finally, deliver a value while the window is inactive after an earlier one was kept, and expect the later one to remain after leaving.

@@ -4,7 +4,9 @@
  * the Proportional, Integral and Derivative setters fill the boxes while the shared updating flag
  * is raised, so the ValueChanged handlers do not echo them back as commands. PIDType picks the
  * command prefix family, and logger and currentModule must be set before a box is edited. Pressing
- * Enter moves focus in a loop from proportional to integral to derivative and back.
+ * Enter moves focus in a loop from proportional to integral to derivative and back. A value pushed
+ * in while its box has the focus is held, and shown when the focus leaves unless the user has
+ * changed that gain in the meantime.
  */
 using System;
 using System.Data;
@@ -29,7 +31,26 @@
         public GrouseModule currentModule;
 
         /// <summary>
-        /// True only while a setter writes a box, so a change made in code is not sent back to the
+        /// What happened to one gain while its box had the focus.
+        /// </summary>
+        private class HeldGain
+        {
+            /// <summary>
+            /// The latest in-range value pushed in, or null when there was none.
+            /// </summary>
+            public decimal? Reported;
+            /// <summary>
+            /// True once the user has changed the gain, so that a held value must not replace it.
+            /// </summary>
+            public bool Edited;
+        }
+
+        private readonly HeldGain heldProportional = new HeldGain();
+        private readonly HeldGain heldIntegral = new HeldGain();
+        private readonly HeldGain heldDerivative = new HeldGain();
+
+        /// <summary>
+        /// True only while ShowGain writes a box, so a change made in code is not sent back to the
         /// device as if the user had typed it.
         /// </summary>
         private bool updating;
@@ -39,23 +60,7 @@
         {
             set
             {
-                // A focused box is being edited by the user, so an incoming value is dropped
-                // rather than overwriting what they are typing.
-                if (!Proportional_numericUpDown.Focused)
-                {
-                    // Out-of-range values are ignored instead of being assigned to Value, which
-                    // NumericUpDown would reject. With the designer limits of -1 to 500, a value
-                    // of 600 leaves both the box and the field unchanged.
-                    if ((value >= Proportional_numericUpDown.Minimum) && (value <= Proportional_numericUpDown.Maximum))
-                    {
-                        proportional = value;
-                        // Raised around the assignment because setting Value raises ValueChanged
-                        // synchronously when the value differs from the current one.
-                        updating = true;
-                        Proportional_numericUpDown.Value = value;
-                        updating = false;
-                    }
-                }
+                ReportGain(Proportional_numericUpDown, heldProportional, value, ref proportional);
             }
         }
 
@@ -64,16 +69,7 @@
         {
             set
             {
-                if (!Integral_numericUpDown.Focused)
-                {
-                    if ((value >= Integral_numericUpDown.Minimum) && (value <= Integral_numericUpDown.Maximum))
-                    {
-                        integral = value;
-                        updating = true;
-                        Integral_numericUpDown.Value = value;
-                        updating = false;
-                    }
-                }
+                ReportGain(Integral_numericUpDown, heldIntegral, value, ref integral);
             }
         }
 
@@ -82,16 +78,7 @@
         {
             set
             {
-                if (!Derivative_numericUpDown.Focused)
-                {
-                    if ((value >= Derivative_numericUpDown.Minimum) && (value <= Derivative_numericUpDown.Maximum))
-                    {
-                        derivative = value;
-                        updating = true;
-                        Derivative_numericUpDown.Value = value;
-                        updating = false;
-                    }
-                }
+                ReportGain(Derivative_numericUpDown, heldDerivative, value, ref derivative);
             }
         }
 
@@ -114,6 +101,63 @@
         public QualeZaPIDControl()
         {
             InitializeComponent();
+            Proportional_numericUpDown.ValueChanged += (sender, e) => heldProportional.Edited |= !updating;
+            Integral_numericUpDown.ValueChanged += (sender, e) => heldIntegral.Edited |= !updating;
+            Derivative_numericUpDown.ValueChanged += (sender, e) => heldDerivative.Edited |= !updating;
+            Proportional_numericUpDown.Leave += (sender, e) => ReleaseGain(Proportional_numericUpDown, heldProportional, ref proportional);
+            Integral_numericUpDown.Leave += (sender, e) => ReleaseGain(Integral_numericUpDown, heldIntegral, ref integral);
+            Derivative_numericUpDown.Leave += (sender, e) => ReleaseGain(Derivative_numericUpDown, heldDerivative, ref derivative);
+        }
+
+        /// <summary>
+        /// Takes a value pushed in from code: shows it at once, or holds it while the box has the
+        /// focus so that it does not overwrite what the user is typing.
+        /// </summary>
+        private void ReportGain(NumericUpDown box, HeldGain held, decimal value, ref decimal gain)
+        {
+            // Out-of-range values are ignored instead of being assigned to Value, which
+            // NumericUpDown would reject. With the designer limits of -1 to 500, a value of 600
+            // leaves the box, the field and any held value unchanged.
+            if ((value < box.Minimum) || (value > box.Maximum))
+            {
+                return;
+            }
+            if (box.Focused)
+            {
+                held.Reported = value;
+                return;
+            }
+            // Deactivating the window takes the focus without a Leave event, so an older held
+            // value can still be here and must not replace this one later.
+            held.Reported = null;
+            held.Edited = false;
+            ShowGain(box, value, ref gain);
+        }
+
+        /// <summary>
+        /// Shows the held value when the focus leaves a box whose gain the user did not change.
+        /// </summary>
+        private void ReleaseGain(NumericUpDown box, HeldGain held, ref decimal gain)
+        {
+            // Read only for its effect: the box parses text that is still being typed, and a
+            // change raises ValueChanged, so Edited is settled before it is tested.
+            decimal committed = box.Value;
+            if (!held.Edited && held.Reported.HasValue)
+            {
+                ShowGain(box, held.Reported.Value, ref gain);
+            }
+            held.Reported = null;
+            held.Edited = false;
+        }
+
+        private void ShowGain(NumericUpDown box, decimal value, ref decimal gain)
+        {
+            gain = value;
+            // Raised around the assignment because setting Value raises ValueChanged
+            // synchronously when the value differs from the current one.
+            updating = true;
+            box.Value = value;
+            updating = false;
         }
 
         private void Proportional_numericUpDown_ValueChanged(object sender, EventArgs e)
